Standard parts always write the same sampling settings to a command: every cylinder gets the levels, points per level and angles chosen for cylinders, and the cone, sphere and threaded post are equally rigid. A tall artifact or one with an obstructed side cannot ask for anything else. A part should be able to carry its own value for each of these settings separately, with the shape's present value used wherever none is given. A count or span that is not positive should count as not given. Parts that specify nothing must produce exactly today's values. Plain threads stay without sampling settings.

Each shape that has sampling settings ends its UpdateCommandValues with five literal writes: number of levels, points per level, start angle, span angle and second start angle. The cylinder writes 2, 3, 0.0, 140.0 and 50.0, and its own comment says the settings do not depend on the part's dimensions. The cone writes the same five numbers. The sphere uses 4 points and a 360.0 span, and the threaded post uses 3 levels.

The need follows directly from those literals. A part object describes one concrete artifact, yet the sampling is decided by its class. Two cylinders of very different height get different clearances, because those are computed from artifactHeight, but both are still probed on two levels of three points over 140 degrees. If one of them needs a third level or a narrower span, nothing on the part can say so.

I want the values to sit on the part itself, next to MeasureBasePlane, which is already a per-part setting about how the artifact is measured. The loader fills parts by plain assignment to public members, for instance stud.MeasureBasePlane = true, so public fields in the same style suit the way parts are built. Putting them on the base class means all the shapes share one set of names instead of four copies.

The alternative the code hints at is deriving the level count from the height, as the clearances are. I decide against it. It would change results for parts that exist today, and any threshold I picked would be a guess about measuring practice. An explicit value keeps the decision with whoever describes the part, and leaves every part that says nothing alone.

The fields have to distinguish "not given" from a real value. For the two start angles zero is perfectly meaningful: the cylinder's own first start angle is 0.0. A plain double defaulting to zero would silently turn the 50.0 second start angle into 0.0 for every part, so nullable fields are the right type, and for the start angles any non-null value is taken as it stands, negative ones included.

Counts and the span are different. Zero levels or zero points means nothing gets probed, and a zero span would put all points of a level at one angle. I therefore treat non-positive values there as not given. That also protects a loader that copies a number for an absent entry; GetXMLValue probably hands back some number in that case, but which one still has to be checked before it is wired to these fields. In C#, comparing a null int? with > 0 gives false, so one condition covers both null and non-positive.

The five writes move into one protected helper on the base class, which takes the shape's defaults as arguments. Each shape then has a single call stating its defaults, so the differences between shapes remain readable where they were. The helper reads ARTIFACT_INFO itself and does no null check of its own, because UpdateCommandValues already returns early when it is null; I say so in the comment so that nobody calls it before that check.

Take a cylinder with no sampling values set. Today the command receives 2, 3, 0.0, 140.0 and 50.0. With the helper every field is null, each choice falls to the default passed in, and the command receives the same five values in the same order, after the clearances as before. Types hold too: the counts are still passed as int and the angles as double, which matters if Set stores or dispatches on the type it is given.

Now take a cylinder with SamplingLevels 4 and SamplingSpanAngle 300.0. Today there is nowhere to put those numbers and the command gets 2 levels and 140.0. Afterwards it gets 4, 3, 0.0, 300.0 and 50.0: only the two named settings move. A sphere with SamplingPointsPerLevel 6 gets 2, 6, 0.0, 360.0 and 50.0, where it now always gets 4 points. If the same sphere also carries SamplingLevels 0, the level count stays 2.

The clearance distances stay out of this. They are computed from the height for the cylinder and cone and are fixed for the sphere and threaded post, so overriding them raises separate questions about how a given value relates to the base. Raising the level count does not touch them, which means the extra levels probably spread over the same stretch between the top and bottom clearance. I also leave plain threads alone: they write no sampling settings, and the comment on the new fields says so, since a value set there would otherwise look as though it ought to work.

Two comments become false and need attention. The description at the top speaks of fixed sampling settings, and the cylinder's comment says they are fixed as well; both should now talk about defaults a part can override. The threaded post's remark that it uses three levels against two for the other shapes remains right as a statement about defaults, so it only needs that word. Existing callers need no change, because the constructors and the current fields keep their form; the loader simply does not set the new values until someone decides which names the data should use.

Tests should pin three things. First, for each of the four shapes, an untouched part writes exactly the present five values. Second, each field on its own changes only its own setting, including a second start angle of 0.0, which must come through as 0.0 and not fall back to 50.0. Third, zero and negative counts and spans fall back to the shape's default; checking this on the sphere and the threaded post as well as the cylinder shows that the fallback is that shape's own number and not a shared one.

@@ -3,8 +3,9 @@
  * newline-terminated CYLINDER, CONE or SPHERE lines with coordinates along the z axis, and copy
  * their dimensions into a command's artifact parameters. Every UpdateCommandValues reads the
  * command's ARTIFACT_INFO and returns without change when it is null, then writes theoretical and
- * measured sizes, optional base values and fixed sampling settings. Type returns a fixed tag per
- * shape, and ID is the only value used for ordering and display.
+ * measured sizes, optional base values and sampling settings. The sampling settings have defaults
+ * per shape that a single part can override. Type returns a fixed tag per shape, and ID is the
+ * only value used for ordering and display.
  */
 using System;
 using CytaVik.Toolkit.Command.CommandData;
@@ -22,6 +23,29 @@
         public bool MeasureBasePlane;
 
         /// <summary>
+        /// Number of measuring levels; null or a value that is not positive keeps the default of
+        /// the shape. A StandardPartThread writes no sampling settings, so none of the Sampling
+        /// fields has an effect there.
+        /// </summary>
+        public int? SamplingLevels;
+        /// <summary>
+        /// Points on each level; null or a value that is not positive keeps the default.
+        /// </summary>
+        public int? SamplingPointsPerLevel;
+        /// <summary>
+        /// Start angle in degrees; only null keeps the default, since zero is a valid angle.
+        /// </summary>
+        public double? SamplingStartAngle;
+        /// <summary>
+        /// Span angle in degrees; null or a value that is not positive keeps the default.
+        /// </summary>
+        public double? SamplingSpanAngle;
+        /// <summary>
+        /// Second start angle in degrees; only null keeps the default.
+        /// </summary>
+        public double? SamplingStartAngle2;
+
+        /// <summary>
         /// The name argument becomes ID, which CompareTo and ToString use.
         /// </summary>
         public StandardPartBase(string name, string description)
@@ -41,6 +65,27 @@
         /// </summary>
         public abstract void UpdateCommandValues(IQuataBex command);
         public abstract string Type { get; }
+
+        /// <summary>
+        /// Writes the sampling settings, taking the given default of the shape wherever this part
+        /// has no value of its own. Call it only after ARTIFACT_INFO was checked for null.
+        /// </summary>
+        protected void SetSamplingValues(IQuataBex command, int defaultLevels, int defaultPointsPerLevel,
+            double defaultStartAngle, double defaultSpanAngle, double defaultStartAngle2)
+        {
+            var dict = command.ARTIFACT_INFO;
+
+            // A comparison with null is false, so unset values take the default as well.
+            int levels = SamplingLevels > 0 ? SamplingLevels.Value : defaultLevels;
+            int pointsPerLevel = SamplingPointsPerLevel > 0 ? SamplingPointsPerLevel.Value : defaultPointsPerLevel;
+            double spanAngle = SamplingSpanAngle > 0 ? SamplingSpanAngle.Value : defaultSpanAngle;
+
+            command.Set(dict.NumberOfLevels.Id, levels);
+            command.Set(dict.NumberOfPointsPerLevel.Id, pointsPerLevel);
+            command.Set(dict.StartAngle.Id, SamplingStartAngle ?? defaultStartAngle);
+            command.Set(dict.SpanAngle.Id, spanAngle);
+            command.Set(dict.StartAngle2.Id, SamplingStartAngle2 ?? defaultStartAngle2);
+        }
 
         /// <summary>
         /// IDs are compared with string.CompareTo, which is culture-sensitive; any object that is
@@ -127,12 +172,9 @@
             command.Set(dict.TopClearanceDistance.Id, artifactHeight / 3.0);
             command.Set(dict.BottomClearanceDistance.Id, artifactHeight / 3.0);
 
-            // Sampling settings are fixed and do not depend on the part's dimensions.
-            command.Set(dict.NumberOfLevels.Id, 2);
-            command.Set(dict.NumberOfPointsPerLevel.Id, 3);
-            command.Set(dict.StartAngle.Id, 0.0);
-            command.Set(dict.SpanAngle.Id, 140.0);
-            command.Set(dict.StartAngle2.Id, 50.0);
+            // The sampling defaults do not depend on the part's dimensions; a part can override
+            // each of them.
+            SetSamplingValues(command, 2, 3, 0.0, 140.0, 50.0);
         }
 
         public override string Type
@@ -210,11 +252,7 @@
             command.Set(dict.TopClearanceDistance.Id, artifactTotalHeight * 0.1875);
             command.Set(dict.BottomClearanceDistance.Id, artifactTotalHeight * 0.625);
 
-            command.Set(dict.NumberOfLevels.Id, 2);
-            command.Set(dict.NumberOfPointsPerLevel.Id, 3);
-            command.Set(dict.StartAngle.Id, 0.0);
-            command.Set(dict.SpanAngle.Id, 140.0);
-            command.Set(dict.StartAngle2.Id, 50.0);
+            SetSamplingValues(command, 2, 3, 0.0, 140.0, 50.0);
         }
 
         public override string Type
@@ -274,11 +312,7 @@
 
             command.Set(dict.TopClearanceDistance.Id, 0.0);
             command.Set(dict.BottomClearanceDistance.Id, 3.0);
-            command.Set(dict.NumberOfLevels.Id, 2);
-            command.Set(dict.NumberOfPointsPerLevel.Id, 4);
-            command.Set(dict.StartAngle.Id, 0.0);
-            command.Set(dict.SpanAngle.Id, 360.0);
-            command.Set(dict.StartAngle2.Id, 50.0);
+            SetSamplingValues(command, 2, 4, 0.0, 360.0, 50.0);
         }
 
         public override string Type
@@ -391,12 +425,8 @@
             command.Set(dict.TopClearanceDistance.Id, 3.0);
             command.Set(dict.BottomClearanceDistance.Id, 3.0);
 
-            // Three levels are used here, against two for the cylinder, cone and sphere.
-            command.Set(dict.NumberOfLevels.Id, 3);
-            command.Set(dict.NumberOfPointsPerLevel.Id, 3);
-            command.Set(dict.StartAngle.Id, 0.0);
-            command.Set(dict.SpanAngle.Id, 140.0);
-            command.Set(dict.StartAngle2.Id, 50.0);
+            // Three levels are the default here, against two for the cylinder, cone and sphere.
+            SetSamplingValues(command, 3, 3, 0.0, 140.0, 50.0);
         }
 
         public override string Type
